The page-number box on the report paging bar only takes effect when the Skip button is clicked. Typing a page number and pressing Enter does nothing, which feels broken to keyboard users. Pressing Enter in that box should jump exactly as the Skip button does, with the same validation and warnings, and without the text box's default handling of the key.

Today the only path from the typed page number to a reload is `BtnSkip_Click`. The constructor wires `BtnSkip.Click` and the other buttons, but nothing listens to `txtPageIndex` itself. A user who types "3" and presses Enter gets the text box's default reaction to the key, probably a system beep. The page does not change and `_funcTask` is never awaited. Moving the hand to the mouse just to confirm a number is the kind of friction a paging bar should not have.

The skip handler already holds all the rules. Blank text is ignored. Non-integers raise the `MessageBoxWarning1` text, and values outside 1..`PageCount` raise `MessageBoxWarning2`. When the number equals the current `PageIndex` there is no reload. I don't want a second copy of those rules. I also don't want to call `BtnSkip.PerformClick()` from the key handler, because that quietly depends on the button being visible and enabled. Calling the `async void` click handler directly with key arguments would be awkward too. So I'll move the body of `BtnSkip_Click` unchanged into a private `async Task` method. The click handler awaits it, and a new `KeyDown` handler on `txtPageIndex` awaits it when the key is Enter. The early `return` statements keep working in a `Task`-returning method, and the body's comment still describes it correctly. The click behaviour stays identical.

In the key handler I set `e.Handled` and `e.SuppressKeyPress` before the first await, while the event is still being dispatched. That way the text box does not process Enter as a character and does not beep. Other keys pass through untouched, so normal typing and editing are unaffected. The subscription goes into the constructor next to the button wiring rather than into Load. Load subscribes only outside design mode, but the button handlers are already attached unconditionally in the constructor, and this follows the same pattern. `KeyEventArgs` and `Keys` come from `System.Windows.Forms`, which is already imported. The public surface is unchanged: `ReportPageModel`, `SetButtonEnable` and the constructor signature stay as they are, so the hosts that build the bar with a reload callback keep working.

Take `PageCount` 4 and `PageIndex` 1. Typing "3" and pressing Enter does nothing today. With the change, `PageIndex` becomes 3 and the callback is awaited once. Typing "5" and pressing Enter today also does nothing. Afterwards it shows the out-of-range warning and leaves `PageIndex` at 1, exactly as clicking Skip would. Pressing Enter with "1" in the box gives no reload, because it matches the current page.

A test should check that Enter in the box calls the reload callback once for a valid in-range number and not at all for blank, non-numeric or out-of-range text, or for the current page. It should also check that the key event ends up suppressed, and that clicking Skip still behaves as before.

@@ -41,6 +41,8 @@
             BtnNext.Click += BtnNext_Click;
             BtnLast.Click += BtnLast_Click;
             BtnSkip.Click += BtnSkip_Click;
+            // Enter in the page-number box jumps the same way as the Skip button.
+            txtPageIndex.KeyDown += TxtPageIndex_KeyDown;
             this.Load += UcReportPage_Load;
             this.Disposed += UserControl_Disposed;
 
@@ -217,6 +219,26 @@
 
         private async void BtnSkip_Click(object sender, EventArgs e)
         {
+            await SkipToPageAsync();
+        }
+
+        private async void TxtPageIndex_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter is handled; it is swallowed before the await so the text box neither
+            // processes nor beeps on it. All other keys keep their normal behaviour.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                await SkipToPageAsync();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Skip button and the Enter key in the page-number box.
+        /// </summary>
+        private async Task SkipToPageAsync()
+        {
             // Blank text is ignored. A non-integer or a value outside 1..PageCount warns and
             // returns, using UcPage warning texts. With PageCount 4, "0" and "5" are rejected, and
             // the current page number causes no reload.
